Property markers translate to and from resource file names, but symbols go one way only: a marker gives its symbol string, and nothing turns a symbol back into its marker. Code that holds only a displayed symbol has to keep its own copy of the symbol values, which can drift from ours. Please add the missing direction, so that each known symbol gives back its marker, and an unknown or null symbol gives the undefined marker. The two directions must not be able to disagree. The symbols returned for markers today must stay exactly as they are.

The header comment sums up the gap: marker values go to and from resource file names, but only to symbol strings. GetSymbol is a switch with three cases, returning "\uE104" for EditableProperty, "\uE20C" for ReadOnly and "\uE14C" for EditableList, and null for everything else. That knowledge sits inside return statements, so nothing can search it from the other side. Anyone who holds a symbol and wants the marker has to compare against literals copied out of this switch.

The smallest answer would be a second switch, from string to marker, beside the first. I don't want that, because each symbol would then be written twice, and a later change to one literal could miss the other. The two directions would disagree without any compile error. Another route is to walk the markers in m_markers and call GetSymbol on each, which leaves the switch alone. But that makes symbol lookup depend on the file name table, so a marker with a symbol and no image would never be found. Those two sets happen to match for the three markers now, yet nothing requires it.

The class already has a pattern that fits: a static dictionary filled in the static constructor. I add a second one, m_symbols, from marker to symbol, and both symbol directions read from it. I key it by marker because GetSymbol takes a marker, and Add then refuses a second symbol for the same marker. I keep it apart from m_markers, which is keyed by file name and has nowhere to put a second string without changing its value type.

GetSymbol becomes a TryGetValue on that table, with the existing return null as the fallback. The comment above that return, about Undefined and unlisted markers yielding null, stays true. Callers should see no difference: GetSymbol(PropertyMarkerEnum.ReadOnly) gives "\uE20C" under the switch and "\uE20C" from the table, and GetSymbol(PropertyMarkerEnum.Undefined) gives null both ways. A number cast to the enum that matches no listed marker also still gives null, since TryGetValue simply misses.

The new direction is GetEnumFromSymbol. Given "\uE20C" it returns ReadOnly, where today no method here accepts a symbol at all. Given a string that is not in the table, such as "\uE001", it returns Undefined. It searches the values rather than keeping a third dictionary keyed by symbol; with three entries a scan costs nothing that matters, and a third table would bring back the risk of two copies drifting apart.

Null deserves a deliberate answer, because GetSymbol itself hands out null for Undefined. If the reverse lookup threw on null, passing one method's result to the other would fail for exactly that marker. ContainsValue accepts null and finds none in the table, so the method falls through to Undefined and the round trip closes. I also check for a match before calling First and return Undefined explicitly. FirstOrDefault would yield the enum's zero value on a miss, and whether Undefined is zero still has to be checked in the enum's own declaration, so I would rather not lean on it.

The reverse lookup is only well defined while no two markers share a symbol. The three values are distinct, so the first match is the only one, and I say so in a comment for whoever adds the next marker. Matching is exact, with no trimming or case folding, which is right for single glyph characters. The header comment also has to change, since it says symbols come from a separate switch and describes them as one-way.

A test should pin the three literal symbols per marker, so the move from switch to table cannot alter one unnoticed. It should then check that each of the three markers survives a trip through GetSymbol and GetEnumFromSymbol, that Undefined does so by way of null, and that an unlisted string and an empty string both give Undefined. Checking that all the table's symbols are distinct would protect the one assumption the reverse direction rests on.

@@ -1,7 +1,7 @@
 /*
- * Translates property marker values to and from resource file names and to symbol strings. A
- * static table filled once in the static constructor backs both name lookups, while symbols come
- * from a separate switch.
+ * Translates property marker values to and from resource file names and to and from symbol
+ * strings. Two static tables, filled once in the static constructor, back the lookups: one for
+ * the file names and one for the symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     public static class PropertyMarkers
     {
         private static readonly Dictionary<string, PropertyMarkerEnum> m_markers = null;
+        private static readonly Dictionary<PropertyMarkerEnum, string> m_symbols = null;
 
         static PropertyMarkers()
         {
@@ -20,6 +21,13 @@
             m_markers.Add("editable_property_32px", PropertyMarkerEnum.EditableProperty);
             m_markers.Add("read_only_32px", PropertyMarkerEnum.ReadOnly);
             m_markers.Add("editable_list_32px", PropertyMarkerEnum.EditableList);
+
+            // Each symbol must stay unique, otherwise it cannot be traced back to one marker.
+            m_symbols = new Dictionary<PropertyMarkerEnum, string>();
+
+            m_symbols.Add(PropertyMarkerEnum.EditableProperty, "\uE104");
+            m_symbols.Add(PropertyMarkerEnum.ReadOnly, "\uE20C");
+            m_symbols.Add(PropertyMarkerEnum.EditableList, "\uE14C");
         }
 
         /// <summary>
@@ -55,20 +63,28 @@
 
         public static string GetSymbol(PropertyMarkerEnum markerEnum)
         {
-            switch(markerEnum)
-            {
-                case PropertyMarkerEnum.EditableProperty:
-                    return "\uE104";
-
-                case PropertyMarkerEnum.ReadOnly:
-                    return "\uE20C";
+            string symbol;
+            if (m_symbols.TryGetValue(markerEnum, out symbol))
+                return symbol;
                         
-                case PropertyMarkerEnum.EditableList:
-                    return "\uE14C";
-            }
             // Undefined and any other unlisted marker yield null, unlike GetFileName, which yields
             // an empty string.
             return null;
         }
+
+        /// <summary>
+        /// Gets the marker enum for the symbol.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <returns></returns>
+        public static PropertyMarkerEnum GetEnumFromSymbol(string symbol)
+        {
+            // Each symbol belongs to one marker, so the first match is the only one. Unknown
+            // symbols map to Undefined, and so does null, which GetSymbol gives for Undefined.
+            if (m_symbols.ContainsValue(symbol))
+                return m_symbols.First(x => x.Value == symbol).Key;
+
+            return PropertyMarkerEnum.Undefined;
+        }
     }
 }
